Guild welfare rows must carry a number in both the icon item id and the parameter cell, even when an entry has no icon or its logic type takes no parameter. A blank in either cell makes the whole row fail to parse, and so does a row whose empty last cell was trimmed along with its tab. Let both cells be blank, and let the parameter column be missing altogether, with the value reading as 0. This should hold for immediate and deferred loading alike. Id and logic type stay mandatory, and filled-in rows must read as they do today.

The row has seven columns, and three of those after the id are numbers: the icon item id at index 3, the logic type at index 5 and the parameter at index 6. Load and Init both pass each of them straight to int.Parse. That is right for the logic type, since an entry without one probably has no meaning. It is stricter than it needs to be for the other two, because an entry can reasonably have no icon, and a logic type can reasonably need no parameter. Today the only way to say so is to type a 0 into the table.

The cost of forgetting that 0 is out of proportion. Take the row with id 7, name "Daily Gift", description "Once a day", an empty icon cell, button "Claim", logic type 2 and an empty last cell. Splitting on tabs gives seven strings, with the empty string at indexes 3 and 6. The present code reaches int.Parse on index 3 and throws a FormatException. Under the new code the same row gives an icon item id of 0, button name "Claim", logic type 2 and a parameter of 0.

Deferred loading makes this harder to notice. In that mode Load reads only the id and returns, so the bad cell goes unseen until the first getter other than Id calls Init. Init assigns the name and description, then throws at the icon, before it sets mIsInit or clears dataRow. So a caller that only wants the name gets a number format error about a column it never asked for, and gets it again on the next read.

The parameter has a second form of blank, because it is the last column. Spreadsheet exports and text editors often strip trailing tabs, and then an empty last cell disappears together with its separator. The same row with 5001 as its icon and the final tab trimmed splits into six strings. The present code parses the icon and the logic type and then fails on array[6] with an IndexOutOfRangeException. If I accepted an empty cell but not a missing one, the outcome would hang on invisible whitespace at the end of a line, so a six-column row has to give a parameter of 0 as well.

I want the rule for blanks in one small static helper, ParseOptional, used only for the icon and the parameter. It treats a cell as blank when trimming leaves nothing, and otherwise hands the untouched text to int.Parse. Trimming matters because int.Parse already tolerates white space around digits, so "5" followed by a carriage return parses today. A blank last cell in a file with Windows line endings may well arrive as a lone carriage return, and it should count as blank too. I avoid int.TryParse on purpose: it would turn a typo such as "50o1" into 0 without a word, whereas that must still throw.

Load and Init currently repeat the same six assignments, and the comment on Init asks for the two to be kept in step. Adding a blank rule and a length check to both copies would be the easiest way to let them drift, and then a table could load in one mode and fail in the other. I therefore move the columns after the id into a shared ParseColumns. Load still parses the id first and then calls it, and Init calls it on the stored row before clearing the text. The order of the assignments does not change, and mIsInit is still set only once every column has parsed.

Returning 0 is the simplest contract, since both properties are plain ints and their type has to stay. It does mean that a blank and a typed 0 look the same to callers. I think that is acceptable, because 0 is what the table has to hold today for an entry with nothing to say there, but whether the code that shows the icon copes with item id 0 still has to be checked. A short comment on each of the two properties states the meaning, so a caller need not read the parser to learn it.

Relaxing the column count has one price. A row that lost a middle cell, say the button name, also has six columns, and it can now load with its values shifted by one where it used to throw. Some of these rows still fail, because the icon or the logic type lands on text, but not all do. I accept this for the single trailing column only: five columns or fewer still throw on index 5 at the latest, and a blank logic type or id still gives a FormatException.

Tab_GuildWelfareBaseProvider derives from DataInstance of this type, so the rows probably arrive through Load from there. Load keeps its signature, as do the properties, so that class compiles as before. A complete row goes through the same int.Parse calls and gives the same values, and columns past index 6 are still ignored.

Tests should run each row in both modes, with DataProvider.IsDelayLoad off and on, reading a property in the deferred case so that Init really runs. The rows worth pinning are a complete one, one with a blank icon, one with an empty last cell, one with that cell and its tab gone, and one whose last cell is only a carriage return. On the failing side, a blank logic type, a non-numeric icon and a five-column row should all still throw.

@@ -3,6 +3,8 @@
  * icon item id, a button name, a logic type and an integer parameter. Load parses them all unless
  * DataProvider.IsDelayLoad is set. In that case it keeps the row and only the id, and the first
  * getter other than Id calls Init to parse the rest and clear the stored text.
+ * The icon item id and the parameter are optional: a blank cell reads as 0, and the parameter
+ * column may be missing altogether. The id and the logic type must always be filled in.
  */
 using System;
 
@@ -58,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 when the table leaves the cell blank.
+		/// </summary>
 		public int IconItemId
 		{
 			get
@@ -106,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 when the table leaves the cell blank or the row ends before it.
+		/// </summary>
 		public int Param
 		{
 			get
@@ -132,44 +140,59 @@
 				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				return;
 			}
-			// Columns beyond index 6 are ignored; fewer than seven throw when indexed.
+			// Columns beyond index 6 are ignored; fewer than six throw when indexed.
 			string[] array = dataRow.Split(new char[]
 			{
 				'\t'
 			});
 			this.m_Id = int.Parse(array[0]);
+			this.ParseColumns(array);
+		}
+
+		public int GetId()
+		{
+			return this.m_Id;
+		}
+
+		/// <summary>
+		/// Parses the row kept by a deferred Load.
+		/// </summary>
+		private void Init()
+		{
+			string[] array = this.dataRow.Split(new char[]
+			{
+				'\t'
+			});
+			this.ParseColumns(array);
+			// The row is no longer needed after parsing, and mIsInit stops a second Init.
+			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills every column after the id, for Load and Init alike.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
 			this.m_Name = array[1];
 			this.m_Descript = array[2];
-			this.m_IconItemId = int.Parse(array[3]);
+			this.m_IconItemId = ParseOptional(array[3]);
 			this.m_BtnName = array[4];
 			this.m_LogicType = int.Parse(array[5]);
-			this.m_Param = int.Parse(array[6]);
+			// A blank last cell may have been trimmed together with its tab.
+			this.m_Param = ((array.Length > 6) ? ParseOptional(array[6]) : 0);
 			this.mIsInit = true;
 		}
 
-		public int GetId()
-		{
-			return this.m_Id;
-		}
-
-		/// <summary>
-		/// Mirrors Load from column 1; keep both methods in step when columns change.
-		/// </summary>
-		private void Init()
-		{
-			string[] array = this.dataRow.Split(new char[]
-			{
-				'\t'
-			});
-			this.m_Name = array[1];
-			this.m_Descript = array[2];
-			this.m_IconItemId = int.Parse(array[3]);
-			this.m_BtnName = array[4];
-			this.m_LogicType = int.Parse(array[5]);
-			this.m_Param = int.Parse(array[6]);
-			this.mIsInit = true;
-			// The row is no longer needed after parsing, and mIsInit stops a second Init.
-			this.dataRow = string.Empty;
+		/// <summary>
+		/// Reads a blank cell as 0; any other text must be a number.
+		/// </summary>
+		private static int ParseOptional(string cell)
+		{
+			if (cell.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return int.Parse(cell);
 		}
 
 		private int m_Id;
